DATEADD quietly returns a wrong date when the amount is too big for the chosen part. Adding 4294967297 days moves the date by a single day, and a large number of quarters or weeks can even move it backwards. Amounts that cannot be applied should raise a normal function error, so that a query never gets a plausible but false date. Amounts that work today must give the same results.

The amount arrives in the switch as a long, but every supported part except second and millisecond narrows it with a plain `(int)` cast. In an unchecked context that cast keeps only the low 32 bits, so an amount beyond the int range becomes some other, often small, number. Quarter and week have a second problem: they multiply after the cast, so even an amount that fits an int can wrap once it is turned into months or days. Either way `date` is moved by a number nobody asked for and returned as if all went well.

Two inputs show it. With part day and amount 4294967297, the cast yields 1 and the date moves one day. With part quarter and amount 1000000000, the cast is harmless, but times 3 it should be 3000000000 and wraps to -1294967296, so `AddMonths` is told to go back in time. With the new lines both calls throw before `date` is touched, and the message carries the amount the caller passed. An amount of 2 quarters still gives 6 months, and 3 weeks still gives 21 days.

I put the narrowing and the scaling in one small helper, `ToIntAmount`, which takes the amount and a factor: 3 for quarters, 7 for weeks, 1 for the rest. Multiplying in long first and checking the product afterwards looks simpler, but a huge long can wrap there too and land back inside the int range. Comparing the amount with the int limits divided by the factor avoids any multiplication before the check. A `checked` expression would also catch the overflow, but it would surface as an `OverflowException`, whereas this switch reports its failures through `ErrorMessages.CreateError`, and I want the same kind of error here.

A single check ahead of the switch would be wrong, because seconds and milliseconds rightly take the full long through `AddSecondsLong` and `AddMillisecondsLong`. It would also change which error an unsupported or unknown part gives when the amount is large. Calling the helper inside each case leaves those paths alone. Minutes beyond the int range are a borderline case, since some of them could still land on a real date; rejecting them is clear and far better than wrapping, and a caller can express the same span in seconds. An amount that passes the check may still push the date past what it can hold, and that probably remains for `DateValue` to deal with.

The comment beside the seconds case describes the truncation, so it has to be reworded. A test should pin the edges: 715827882 quarters passes the helper and 715827883 throws, 306783378 weeks passes and 306783379 throws, with the same limits on the negative side. It should also cover 2147483648 days throwing, and an ordinary negative amount such as -1 month still working. The passing edges are best checked on the helper's result, as the dates themselves are likely out of range.

@@ -398,36 +398,36 @@
 
      switch (part) {
      case 0:
-       date.AddYears((int)amount);
+       date.AddYears(ToIntAmount(amount, 1));
        break;
      case 1:
        // Quarters are added as months: an amount of 2 adds 6 months.
-       date.AddMonths((int)amount * 3);
+       date.AddMonths(ToIntAmount(amount, 3));
        break;
      case 2:
-       date.AddMonths((int)amount);
+       date.AddMonths(ToIntAmount(amount, 1));
        break;
      // Day of year and day both add whole days; weekday below does the same.
      case 3:
      case 4:
-       date.AddDays((int)amount);
+       date.AddDays(ToIntAmount(amount, 1));
        break;
      case 5:
        // Weeks become days: an amount of 3 adds 21 days.
-       date.AddDays(7 * (int)amount);
+       date.AddDays(ToIntAmount(amount, 7));
        break;
      case 6:
-       date.AddDays((int)amount);
+       date.AddDays(ToIntAmount(amount, 1));
        break;
      case 7:
-       date.AddHours((int)amount);
+       date.AddHours(ToIntAmount(amount, 1));
        break;
      case 8:
-       date.AddMinutes((int)amount);
+       date.AddMinutes(ToIntAmount(amount, 1));
        break;
      case 9:
-       // Only seconds and milliseconds receive the full long amount; the other cases cast to int,
-       // which in the default unchecked context keeps only the low 32 bits of larger amounts.
+       // Only seconds and milliseconds receive the full long amount; the other cases go through
+       // ToIntAmount, which throws when the amount does not fit an int.
        date.AddSecondsLong(amount);
        break;
      case 10:
@@ -449,6 +449,19 @@
 
      // The Add calls are made on date itself, and that same object is returned.
      return date;
+   }
+   /// <summary>
+   /// Returns amount times factor as an int, or throws when the product lies outside the int range.
+   /// </summary>
+   private static int ToIntAmount(long amount, int factor) {
+     // The limits are divided instead of multiplying the amount, as that product could itself wrap.
+     if ((amount > int.MaxValue / factor) || (amount < int.MinValue / factor)) {
+       throw ErrorMessages.CreateError("Function", ErrorMessages.Format("The amount [{0}] is out of range for the date part.", new object[1] {
+        amount.ToString()
+       }), new object[0]);
+     }
+
+     return (int)amount * factor;
    }
  }
 }
